ExternalRequest.TryParse promises that a bad line comes back as null, so that the caller can skip it. A JSON object that repeats a field name breaks that promise: an ArgumentException escapes to the caller instead. A line that gives the intent or the paths more than once is ambiguous and should be treated like any other bad line, returning null. Repeating a field that TryParse does not read, such as the version, should not matter, and the request should still be parsed. Every line that is accepted or rejected today must keep its result.

TryParse has a simple contract: a usable line becomes a request and a bad line becomes null. It parses the text with JsonNode.Parse, insists on a JsonObject, then looks up intent and paths by name. Everything that goes wrong along the way is expected to arrive as a JsonException, an InvalidOperationException or a FormatException, because those are the only types the catch filter turns into null.

Repeated names fall outside that expectation. The parse itself does not object to them, since the text is well-formed JSON. JsonObject builds its table of names on the first lookup, and that table cannot hold the same key twice, so the first indexer call, the one for intent, throws ArgumentException. The filter does not name that type, so it goes straight to whoever called TryParse. What happens then depends on the caller, which probably counts on null for bad input and has no reason to guard the call.

Take the line {"v":1,"intent":"open","intent":"remux","paths":["/a.mp4"]}. Today it passes the object check and then throws at the intent lookup. Under the new code the field search counts two intents and one paths, reports failure, and TryParse returns null. I do not want to pick the first or the last value: one says open, the other says remux, and acting on a guess is worse than ignoring the line.

The second example is {"v":1,"v":1,"intent":"open","paths":["/a.mp4"]}. It throws at the same place today, even though v is never read here. The intent and the paths are perfectly clear, so I want this one to give an Open request with the single path /a.mp4. Fields TryParse does not know are already passed over when they occur once, and passing over them when they occur twice is the same rule carried through.

That second case is why I do not simply add ArgumentException to the filter. It would stop the escape, but it would also discard a line whose meaning is not in doubt, merely because a lookup table objects to a field nobody asked for. It would also make a very general exception type mean "bad line" for everything inside the try block, including mistakes in our own code. I prefer to state the rule directly: intent and paths must each occur exactly once.

To count occurrences I need to see the properties as they stand in the text, which JsonObject does not allow once it refuses to build. JsonDocument does: enumerating its root element yields every property, repeats included. It comes from System.Text.Json, which the parsing already depends on through JsonException. A small private method walks the properties, keeps the two values and counts them, and returns true only when both counts are one. A missing field therefore also ends in null, as it does now, when an absent intent falls through to the default arm and an absent paths fails the array test.

The rest has to keep its results under the new reader. A root that is an array, a scalar or a literal null is still refused, now by checking ValueKind. GetString throws InvalidOperationException for a number just as GetValue does, so a numeric intent or path entry still rejects the whole line through the existing filter. For a JSON null it returns null, so null entries are still dropped together with empty strings. The intent spellings and their case sensitivity stay in the same switch.

Two details need care. I read property.Name instead of testing names with NameEquals, because a name with a broken escape then still raises InvalidOperationException and the line is still refused, as it is when JsonObject fills its table. And JsonDocument is disposable, so it goes in a using declaration. That is safe because GetString hands back ordinary strings and nothing in the returned request refers to the document.

Nothing that callers touch changes shape: the signature stays the same, and the text being sent is not affected. The app forwards what Serialize produces, which according to the description at the top holds one version, one intent and one paths array, so our own launches probably never trigger this. The case matters for text that comes from elsewhere or is malformed. The two descriptions of what counts as a bad line should mention repeats, and the remark about GetValue has to name the method that is really called.

Tests should pin a repeated intent, with differing and with equal values, and a repeated paths array, all giving null without an exception. A repeated v and a repeated unknown field should both yield the full request. Alongside those I would keep checks that a numeric intent, a numeric path entry, a missing field and a non-object root give null, and that ["a",null,""] still gives only a, since those are the results most exposed to the change of reader.

@@ -2,7 +2,8 @@
  * Encodes and decodes one line of JSON that describes an external launch (an intent plus file
  * paths), and merges runs of such requests. Serialize writes version 1, the lower-cased intent
  * name and a paths array. TryParse reverses that and turns any bad line into null instead of
- * throwing. Coalesce folds a sequence so that each run of adjacent requests with the same intent
+ * throwing; a line that gives the intent or the paths more than once is a bad line too.
+ * Coalesce folds a sequence so that each run of adjacent requests with the same intent
  * becomes one request.
  */
 using System.Collections.Concurrent;
@@ -37,19 +38,26 @@
         }.ToJsonString();
     }
 
-    /// <summary>解析一行 JSON。坏行（不是 JSON / 未知 intent / 没有 paths 数组）返回 null（调用方忽略这一行）。</summary>
+    /// <summary>
+    /// 解析一行 JSON。坏行（不是 JSON / 未知 intent / 没有 paths 数组 / intent 或 paths 重复出现）返回 null
+    /// （调用方忽略这一行）。其他字段不读取，重复出现也不影响结果。
+    /// </summary>
     public static ExternalRequest? TryParse(string line)
     {
         if (string.IsNullOrWhiteSpace(line)) return null;
 
         try
         {
+            // JsonDocument keeps repeated property names apart, whereas JsonObject throws
+            // ArgumentException on the first lookup when any name occurs twice.
+            using var document = JsonDocument.Parse(line);
             // Valid JSON that is an array or a scalar is rejected here, not only malformed text.
-            if (JsonNode.Parse(line) is not JsonObject value) return null;
+            if (document.RootElement.ValueKind != JsonValueKind.Object) return null;
+            if (!TryFindFields(document.RootElement, out var intentField, out var pathsField)) return null;
             // The match is case-sensitive, so "Open" yields null. A non-string intent, such as a
-            // number, makes GetValue throw InvalidOperationException, which the catch below turns
+            // number, makes GetString throw InvalidOperationException, which the catch below turns
             // into null.
-            var intent = value["intent"]?.GetValue<string>() switch
+            var intent = intentField.GetString() switch
             {
                 "open" => ExternalIntent.Open,
                 "compress" => ExternalIntent.Compress,
@@ -57,15 +65,15 @@
                 _ => (ExternalIntent?)null,
             };
             if (intent is null) return null;
-            if (value["paths"] is not JsonArray array) return null;
+            if (pathsField.ValueKind != JsonValueKind.Array) return null;
 
             var paths = new List<string>();
-            foreach (var node in array)
+            foreach (var item in pathsField.EnumerateArray())
             {
                 // Null entries and empty strings are dropped, so ["a",null,""] gives ["a"]. A
                 // paths array with nothing usable still returns a request with zero paths. A
                 // non-string entry throws and rejects the whole line.
-                var text = node?.GetValue<string>();
+                var text = item.GetString();
                 if (!string.IsNullOrEmpty(text)) paths.Add(text);
             }
 
@@ -74,9 +82,37 @@
         catch (Exception mistake) when (mistake is JsonException or InvalidOperationException or FormatException)
         {
             // Only the three exception types named in the filter become null; any other exception
-            // propagates to the caller.
+            // propagates to the caller. Repeated fields do not rely on this: TryFindFields
+            // reports them without throwing.
             return null;
         }
+    }
+
+    /// <summary>找出 intent 和 paths 两个字段。两者都恰好出现一次才返回 true。</summary>
+    private static bool TryFindFields(JsonElement root, out JsonElement intent, out JsonElement paths)
+    {
+        intent = default;
+        paths = default;
+        var intentCount = 0;
+        var pathsCount = 0;
+        foreach (var property in root.EnumerateObject())
+        {
+            // Other names, "v" among them, are passed over however often they occur.
+            switch (property.Name)
+            {
+                case "intent":
+                    intent = property.Value;
+                    intentCount++;
+                    break;
+                case "paths":
+                    paths = property.Value;
+                    pathsCount++;
+                    break;
+            }
+        }
+
+        // Zero means the field is missing, two or more means the line is ambiguous.
+        return intentCount == 1 && pathsCount == 1;
     }
 
     /// <summary>把连续同意图的多条请求合并成一条（参数顺序原样拼接）。</summary>
